When a refund list contains an empty entry, completing it fails partway with an error that says nothing about the cause, and the earlier refunds are already altered. Such a list should be refused before any refund changes, with an error giving the entry's position.

CompleterListeRemboursement checks the list, the register day and the credit note with Requires.NotNull, then goes straight into a foreach that calls CompleterRemboursement on each item. Nothing looks at the items themselves. The header comment says refunds are changed in place and that the first helper sets a new Id and system date, so a null item most likely fails at that first assignment with a bare NullReferenceException. By then every refund before it has been completed, while those after it have not.

Take a list of three where the second entry is null. Today the first refund gets its new Id, date, label and the rest, the second one throws, and the third stays as it was. The caller holds a half-completed list and an error that names neither the argument nor the entry. With the check in place, the same list raises an ArgumentException for remboursements whose message begins "Remboursement null en position 2 sur 3", and all three entries are as they were. A list of three real refunds passes the check and goes through the same foreach as before.

I want the check to be a full pass before the foreach, not a test inside it. A test inside the loop would improve the message but still leave the first refund altered. Skipping null entries would be worse: a refund that should exist would vanish silently from a money operation. Undoing the changes after a failure would mean remembering each item's old values, which is far more than this needs. I count positions from one because the message is for a person reading it, and I include the total so that the list is easier to recognise.

An empty list still passes and changes nothing. What a caller can notice for a null entry is the exception type, its message and the earlier refunds left unchanged, which the method's documentation should state; the header comment also has to mention the extra check. This does not make the whole operation atomic: a failure inside a later step, such as building the label, can still stop the loop midway. A test should pass a valid refund followed by null, expect the ArgumentException with position 2, and assert that the first refund's Id is unchanged. A second should confirm that an empty list raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills in every refund of a list from the cash-register day, the credit note, the collaborator
  * and the kind of site, changing the items in place and returning nothing.
- * CompleterListeRemboursement checks its three reference arguments with Requires.NotNull and then
- * runs CompleterRemboursement on each item. The helpers run in a fixed order: new Id and system
+ * CompleterListeRemboursement checks its three reference arguments with Requires.NotNull, then
+ * refuses a list that holds a null item, and only then runs CompleterRemboursement on each item.
+ * The helpers run in a fixed order: new Id and system
  * date, register and day, label, company and document, collaborator, then synchronisation state.
  * The label step reads ModeReglement, which nothing here sets, so each refund must already carry
  * it.
@@ -24,11 +25,23 @@
 		/// An empty list changes nothing. collaborateurId, typeDocument and nrDocument are used as
 		/// given, without any check.
 		/// </summary>
+		/// <exception cref="ArgumentException">The list holds a null item. No refund has been
+		/// changed when this is thrown.</exception>
 		public static void CompleterListeRemboursement(List<Remboursement> remboursements, TPVJourneeCaisse journeeCaisse, Document avoir, Guid collaborateurId, DocumentCst.TypeDocumentEnum typeDocument, string nrDocument, bool estSurUnSiteCentral)
 		{
 			Requires.NotNull(remboursements, "remboursements");
 			Requires.NotNull(journeeCaisse, "journeeCaisse");
 			Requires.NotNull(avoir, "avoir");
+			// The whole list is checked before any item is changed, so that a null item cannot
+			// leave the refunds before it completed and the ones after it untouched.
+			for (int i = 0; i < remboursements.Count; i++)
+			{
+				if (remboursements[i] == null)
+				{
+					string message = string.Format("Remboursement null en position {0} sur {1} : aucun remboursement de la liste n'est compl\u00e9t\u00e9.", i + 1, remboursements.Count);
+					throw new ArgumentException(message, "remboursements");
+				}
+			}
 			foreach (Remboursement item in remboursements)
 			{
 				CompleterRemboursement(item, journeeCaisse, avoir, collaborateurId, typeDocument, nrDocument, estSurUnSiteCentral);
